Unlinking an unsupported shape or slide leaves part of the link behind. If the link is still stored under the old "MELMEFENLink" tag, Unlink does not touch that tag, so the item still carries link data. Unlinking a slide also skips shapes that hold only the old tag, and on the shapes it does clean it leaves "MELMEFENId" and "MELMEFENShapeNameTag".

Unlink should cover links in either tag format, and a linked shape should end up equally clean whether it is unlinked directly or through its slide. Shapes without a link must stay untouched, and upgrading must behave as before.

These two destinations keep their link data in tags, and there are two tag names in play: the current one, LinkInfo.TagName, and the older "MELMEFENLink". UpgradeLinkInfo knows about both, because it deletes the old tag and then writes the current one. Unlink only knows about the current one. That is the root of the gap: an unlink that happens before an upgrade has run deletes a tag that is not there and leaves the one that is.

Take a shape whose tags are "MELMEFENLink" with some link text and "MELMEFENId" with "7". Today the shape version of Unlink deletes LinkInfo.TagName, which is absent, then "MELMEFENId" and "MELMEFENShapeNameTag". The shape ends up without its display id but still with the old link text. Any later pass that looks for the old tag would probably treat it as a link again, now without its number. With the new lines the old tag goes as well, and none of the four tags remains.

The slide version has the same hole twice. It deletes only the current tag from the slide itself, and in its loop it only considers shapes for which ContainsTag(LinkInfo.TagName) is true. A shape carrying just "MELMEFENLink" is skipped entirely, although UpgradeLinkInfo on the same slide would pick that very shape up and give it a current tag.

There is a second difference in that loop. For a shape with the current tag and "MELMEFENId" set to "7", unlinking the slide removes the link tag and leaves the "7" in place, along with any "MELMEFENShapeNameTag". Unlinking the shape directly removes all three. The present comment says openly that the slide version leaves the id, but I see nothing in the loop that needs it: an id and a name tag for a link that no longer exists are just leftovers. After the change both routes give the same result for that shape.

One way out would be to call UpgradeLinkInfo at the start of Unlink and let the existing deletes do the rest. I don't want that. It writes fresh link tags onto the slide and its shapes only to delete them a moment later, and it parses every shape's old tag into a LinkInfo, so a tag with unreadable text could stop the user from removing the very link that is broken. Deleting by name needs no parsing at all. Building a temporary UnsupportedShapeLinkDestination per shape just to call its Unlink has the same parsing problem, since the constructor wants a LinkInfo.

So I put the list of link tags in one place, DeleteLinkTags, as a static helper on the shape destination that takes a ShapeWrapper. The shape's Unlink calls it with DestinationShape and the slide's loop calls it with each linked shape. A small companion, HasLinkTag, answers whether a shape carries a link in either format. Both are internal, because only these two classes need them, and the public surface stays as it is. The old tag name would now appear in several more spots, so it becomes a constant, LegacyLinkTagName, with the same "MELMEFENLink" value. The two UpgradeLinkInfo methods use it too, which keeps upgrade and unlink from drifting apart; what they read, delete and write is unchanged.

The condition in the slide loop matters. A shape with only "MELMEFENId" or only "MELMEFENShapeNameTag" and no link tag is not something this slide's unlink has a claim on, so HasLinkTag looks at the two link tags and nothing else. Such a shape keeps its tags exactly as it does now. A shape that somehow holds both link tags passes the check once and loses both.

The deletes stay unconditional, as they are in the present code. The shape's Unlink already deletes "MELMEFENId" without asking whether it exists, and the slide's UpgradeLinkInfo does the same with the old tag, so DeleteTag probably tolerates a missing name. It is still worth confirming for slides, because a slide in the current format will now normally ask for the removal of an old tag it does not have.

For callers, the selection manager compares a destination's exact type with UnsupportedSlideLinkDestination, and the link info helper constructs the shape destination from a LinkInfo and a shape wrapper. Neither the types nor the constructors change, so both keep working. What a caller does notice is that fewer tags survive an unlink, which is the purpose. The summary at the top says nothing about Unlink yet, so it gains a sentence on it.

A test should pin down four cases: a shape with only the old tag, unlinked directly; a slide with an old tag of its own; a slide holding one shape in each format, both with an id and a name tag, where all link tags are gone afterwards; and a shape on that slide with just an id, which must keep it. An upgrade of an old-format slide should still leave the current tag on the slide and on its formerly old-format shapes.

@@ -4,8 +4,9 @@
  * instead of going to the source. Both keep their link data only in tags on their shape or slide.
  * UpdateLinkInfo writes LinkInfo as text under LinkInfo.TagName and clears the cached validator.
  * UpgradeLinkInfo removes the "MELMEFENLink" tag before rewriting, and the slide version first
- * upgrades each of its shapes that carry that tag. DisposeImpl releases the held wrappers before
- * calling the base.
+ * upgrades each of its shapes that carry that tag. Unlink removes links stored under either tag,
+ * and the slide version cleans each of its linked shapes as fully as the shape version does.
+ * DisposeImpl releases the held wrappers before calling the base.
  */
 using MITEZA.PowerPointAutomation;
 using FENDALIO.PowerPointWrappers;
@@ -24,6 +25,10 @@
     public class UnsupportedShapeLinkDestination : UnsupportedLinkDestination
     {
 
+        // Tag that holds the link data of links not yet upgraded to LinkInfo.TagName. It is stored
+        // in saved presentations, so the value must not change.
+        internal const string LegacyLinkTagName = "MELMEFENLink";
+
         protected ShapeWrapper _shape;
         protected SlideWrapper _parentSlide;
 
@@ -123,7 +128,7 @@
         {
             // The "MELMEFENLink" tag is removed before the current tag is written, so only the current
             // tag remains on the shape.
-            DestinationShape.DeleteTag("MELMEFENLink");
+            DestinationShape.DeleteTag(LegacyLinkTagName);
             UpdateLinkInfo();
         }
 
@@ -137,10 +142,28 @@
 
         public override void Unlink()
         {
-            // Removes the link tag, the display id and "MELMEFENShapeNameTag" from the shape.
-            DestinationShape.DeleteTag(LinkInfo.TagName);
-            DestinationShape.DeleteTag("MELMEFENId");
-            DestinationShape.DeleteTag("MELMEFENShapeNameTag");
+            DeleteLinkTags(DestinationShape);
+        }
+
+        /// <summary>
+        /// Tells whether the shape carries a link, in either the current or the old tag format.
+        /// </summary>
+        internal static bool HasLinkTag(ShapeWrapper shape)
+        {
+            return shape.ContainsTag(FENDALIO.Linking.LinkInfo.TagName)
+                || shape.ContainsTag(LegacyLinkTagName);
+        }
+
+        /// <summary>
+        /// Removes the link tag in both formats, the display id and "MELMEFENShapeNameTag" from
+        /// the shape. The link data is not parsed, so unreadable links can be removed too.
+        /// </summary>
+        internal static void DeleteLinkTags(ShapeWrapper shape)
+        {
+            shape.DeleteTag(FENDALIO.Linking.LinkInfo.TagName);
+            shape.DeleteTag(LegacyLinkTagName);
+            shape.DeleteTag("MELMEFENId");
+            shape.DeleteTag("MELMEFENShapeNameTag");
         }
 
         public override void GoToSource(UsageTrackingToken usageTrackingToken = null)
@@ -231,14 +254,14 @@
                 // Each tagged shape is upgraded through a temporary
                 // UnsupportedShapeLinkDestination built from its old tag, which deletes that tag
                 // and writes the current one.
-                if (shape.ContainsTag("MELMEFENLink"))
-                {
-                    new UnsupportedShapeLinkDestination(new LinkInfo(shape.GetTag("MELMEFENLink")), shape).UpgradeLinkInfo();
+                if (shape.ContainsTag(UnsupportedShapeLinkDestination.LegacyLinkTagName))
+                {
+                    new UnsupportedShapeLinkDestination(new LinkInfo(shape.GetTag(UnsupportedShapeLinkDestination.LegacyLinkTagName)), shape).UpgradeLinkInfo();
                 }
             }
             // The slide's own "MELMEFENLink" tag is removed only after its shapes are upgraded, then
             // the current tag is written.
-            _slide.DeleteTag("MELMEFENLink");
+            _slide.DeleteTag(UnsupportedShapeLinkDestination.LegacyLinkTagName);
             UpdateLinkInfo();
         }
 
@@ -251,14 +274,16 @@
 
         public override void Unlink()
         {
-            // Clears the link tag from the slide and from every shape that has it. Unlike the
-            // shape version, it leaves "MELMEFENId" in place.
+            // Clears the link tag from the slide in both formats. Every shape that carries a link
+            // is then cleaned just as if it had been unlinked itself; shapes without a link keep
+            // all their tags.
             _slide.DeleteTag(LinkInfo.TagName);
+            _slide.DeleteTag(UnsupportedShapeLinkDestination.LegacyLinkTagName);
             foreach (ShapeWrapper shape in _slide.Shapes)
             {
-                if (shape.ContainsTag(LinkInfo.TagName))
-                {
-                    shape.DeleteTag(LinkInfo.TagName);
+                if (UnsupportedShapeLinkDestination.HasLinkTag(shape))
+                {
+                    UnsupportedShapeLinkDestination.DeleteLinkTags(shape);
                 }
             }
         }
